The shop's tab and page wrapping is only checked at one or two hand-picked values. Nothing shows that each in-range tab index (0, 1, 2) displays exactly its own tab and button sprite, or that page indexes 0 and 1 show only their page. Nothing shows that stepping one at a time, the way a next or previous button would, goes cleanly round in both directions. A setter that mishandles one index or one direction would slip through. Cover every tab and page index and both stepping directions, with no existing check weakened.

Today the shop's index properties are covered by two facts. TabsShowOneTabAndWrap sets TabsIndex to 3 and checks that it reads back 0. It then sets TabsIndex to -1 and checks that only the third tab menu is active and that the third tab button shows its active sprite. CharacterAndBoardPagesWrap does the same kind of thing for CharactersMenuIndex and BoardMenuIndex, with -1, 2, and then 2 and -1. Those values only exercise the two wrap edges. The plain cases never run. Nothing checks that TabsIndex = 1 shows the middle tab and nothing else, or that setting CharactersMenuIndex to 0 hides page 1.

There is also a small blind spot inside the existing tests. After TabsIndex = -1 the test checks what is visible but never reads TabsIndex back. After the second pair of page assignments it checks the pages but not the indexes. A setter could display the right menu while storing an unwrapped -1, and these tests would pass. Then the next relative step from that stored value would land somewhere wrong.

I want one theory per kind of index that walks every meaningful value. For tabs that means 0, 1 and 2 in range, plus 3 and -1 at the edges, each mapped to the tab that should show. For pages it means 0 and 1 in range, plus 2 and -1. Each case asserts three things. The property reads back the wrapped index. Exactly one menu is active. For tabs, each button's sprite is the active sprite at the shown index and the inactive sprite everywhere else. The expected sprites come from Enumerable.Range(0, 3) with a pick between activeBtn[i] and inActiveBtn[i]. The existing test already compares inActiveBtn and activeBtn entries with tabsBtn sprites, so both arrays hold the same element type.

I build the expected visibility with a small OnlyAt(index, count) helper that returns a bool array true only at index. I take the counts from the comments the file already relies on: three tabs, and two pages each. I considered deriving the counts from tabsMenu itself. But a hard-coded 3 and 2 is what pins the wrap points that the comments state. Deriving them would quietly accept a shop that grew or lost a tab. The existing assertions compare a bool array with a Select over activeSelf, so Assert.Equal infers IEnumerable<bool> the same way there.

Absolute assignments do not cover how the shop is really driven. Next and previous buttons most likely do index plus or minus one from whatever the getter returns. So I add stepping facts built on a Walk helper. It takes a getter, a setter, a step and a count. It sets get() + step that many times and records what the getter reads back after each move. I avoid ++shop.TabsIndex inside a lambda. In C# the value of a prefix increment on a property is the value handed to the setter, not what the getter returns afterwards, so it would record 3 instead of the wrapped 0. Passing get and set delegates also lets one helper serve all three properties.

Take tabs starting at 0. Walking +1 four times goes 1, 2, then 3 which wraps to 0, then 1. Walking -1 four times from 0 goes -1 which wraps to 2, then 1, 0, and -1 wrapping to 2 again, so the result is 2, 1, 0, 2. Under the current tests a setter that wrapped 3 correctly but clamped -2 or misbehaved after a previous wrap would go unnoticed. The walk passes through the wrap in both directions and then keeps going from the wrapped value.

For pages I walk CharactersMenuIndex forward three times from 0, which gives 1, 0, 1. I walk BoardMenuIndex backward three times from 0: -1 wraps to 1, then 0, then -1 wraps to 1, so it also gives 1, 0, 1. After the board walk I assert that CharactersMenuIndex is still 1. The existing fact already shows that setting one list does not disturb the other, since it sets characters to -1 and board to 2 and reads back (1, 0). Pinning that after a whole walk is cheap and catches shared state between the two setters.

I also sharpen the two existing facts. After TabsIndex = -1, the tab fact now asserts that TabsIndex is 2 before checking menus and sprites. After CharactersMenuIndex = 2 and BoardMenuIndex = -1, the page fact now asserts (0, 1) before checking the pages. Those values follow from the wrap rules the comments state. They agree with the page assertion already there, which expects characters page 0 and board page 1 to be visible. No existing check is dropped or loosened.

Edge cases follow. Setting an index to the value it already holds, for example 0 on a freshly built shop, should still leave exactly that page shown. The theories cover this implicitly because xUnit builds a new scene for each case. If the setter only redraws on change, the 0 case would expose it. The theories do not touch PlayerPrefs, ads or sounds, so the persistence noted in the header does not leak into them. The stepping facts set their start index explicitly and do not assume the scene's initial tab.

Nothing outside the test class changes. I only use members the file already reads: the three index properties, tabsMenu, tabsBtn, activeBtn, inActiveBtn, charactersMenu and boardMenu. The new helpers use System.Linq, which is already imported, and the fully qualified System.Func and System.Action, so no new using is needed. The new tests sit beside the ones they extend, the helpers go at the end of the class, and the style follows the file: four-space indentation, a brace on the same line, expression-bodied helpers and short explanatory comments.

@@ -39,14 +39,38 @@
         Assert.Equal((reward, ad), (ads.reward, ads.lastAd));
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 0)]
+    [InlineData(-1, 2)]
+    public void EachTabIndexShowsOnlyThatTab(int index, int shown) {
+        shop.TabsIndex = index;
+        Assert.Equal(shown, shop.TabsIndex);
+        Assert.Equal(OnlyAt(shown, 3), shop.tabsMenu.Select(t => t.activeSelf));
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == shown ? shop.activeBtn[i] : shop.inActiveBtn[i]),
+            shop.tabsBtn.Select(b => b.sprite));
+    }
+
     [Fact]
     public void TabsShowOneTabAndWrap() {
         // With three tabs, 3 wraps to 0 and -1 to 2.
         shop.TabsIndex = 3;
         Assert.Equal(0, shop.TabsIndex);
         shop.TabsIndex = -1;
+        Assert.Equal(2, shop.TabsIndex);
         Assert.Equal(new[] { false, false, true }, shop.tabsMenu.Select(t => t.activeSelf));
         Assert.Equal(shop.inActiveBtn.Take(2).Append(shop.activeBtn[2]), shop.tabsBtn.Select(b => b.sprite));
+    }
+
+    [Fact]
+    public void TabsStepThroughTheWrapBothWays() {
+        // Stepping one at a time from the first tab goes round all three tabs in either direction.
+        shop.TabsIndex = 0;
+        Assert.Equal(new[] { 1, 2, 0, 1 }, Walk(() => shop.TabsIndex, i => shop.TabsIndex = i, 1, 4));
+        shop.TabsIndex = 0;
+        Assert.Equal(new[] { 2, 1, 0, 2 }, Walk(() => shop.TabsIndex, i => shop.TabsIndex = i, -1, 4));
     }
 
     [Fact]
@@ -57,7 +81,30 @@
         Assert.Equal((1, 0), (shop.CharactersMenuIndex, shop.BoardMenuIndex));
         shop.CharactersMenuIndex = 2;
         shop.BoardMenuIndex = -1;
+        Assert.Equal((0, 1), (shop.CharactersMenuIndex, shop.BoardMenuIndex));
         Assert.Equal(new[] { true, false, false, true }, shop.charactersMenu.Concat(shop.boardMenu).Select(p => p.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(-1, 1)]
+    public void EachPageIndexShowsOnlyThatPage(int index, int shown) {
+        shop.CharactersMenuIndex = index;
+        shop.BoardMenuIndex = index;
+        Assert.Equal((shown, shown), (shop.CharactersMenuIndex, shop.BoardMenuIndex));
+        Assert.Equal(OnlyAt(shown, 2).Concat(OnlyAt(shown, 2)), shop.charactersMenu.Concat(shop.boardMenu).Select(p => p.activeSelf));
+    }
+
+    [Fact]
+    public void PagesStepThroughTheWrapBothWays() {
+        shop.CharactersMenuIndex = 0;
+        shop.BoardMenuIndex = 0;
+        Assert.Equal(new[] { 1, 0, 1 }, Walk(() => shop.CharactersMenuIndex, i => shop.CharactersMenuIndex = i, 1, 3));
+        Assert.Equal(new[] { 1, 0, 1 }, Walk(() => shop.BoardMenuIndex, i => shop.BoardMenuIndex = i, -1, 3));
+        // Walking the board pages leaves the character page where it was.
+        Assert.Equal(1, shop.CharactersMenuIndex);
     }
 
     [Fact]
@@ -94,4 +141,18 @@
         Assert.Equal(33, Fly(star));
         Assert.Equal(1.646f, star.transform.position.x, 3);
     }
+
+    /// <summary>
+    /// The expected activeSelf of count menus when only the one at index is shown.
+    /// </summary>
+    static bool[] OnlyAt(int index, int count) => Enumerable.Range(0, count).Select(i => i == index).ToArray();
+
+    /// <summary>
+    /// Moves an index by step, count times, through its property and returns what it reads back after each move.
+    /// </summary>
+    static int[] Walk(System.Func<int> get, System.Action<int> set, int step, int count) =>
+        Enumerable.Range(0, count).Select(_ => {
+            set(get() + step);
+            return get();
+        }).ToArray();
 }
